When a schedule is built from availability entries, any day whose entries are all Unavailable vanishes without a trace. On screen, a day that has been deliberately closed then looks exactly like a day nobody has set up, and the calling code cannot tell the two apart either. Let a caller ask for wholly unavailable days to be shown along with the rest. Whether or not they are shown, let the caller find out which dates were wholly unavailable. Existing callers that ask for nothing new must keep getting the same blocks in the same order.

The availability constructor walks the entries, collects neighbours that share a start date in `recently`, and decides the fate of that group when the date changes. The test is `recently.Count(a => a.ACCESSTYPEID != AccessTypes.Unavailable) > 0`. If it holds, the group goes into `list`; if not, `recently.Clear()` throws the group away. Nothing remembers that it existed, so the information is lost at that point.

For a scheduler the difference matters. A day that someone has closed and a day with no availability entries both end up with no blocks, yet they call for different actions: one is settled, the other may need setting up. Dropping closed days is a reasonable default for a compact view, but it should be a choice, and the dates should survive even when the blocks do not.

I see two needs here and want to serve both. A view may want the closed days drawn like the others, which calls for an input to the constructor. Another may keep the compact view but still mark or mention the closed dates, which calls for an output on the finished object. So I add a flag, `includeUnavailableDays`, and a list of dates, `UnavailableDays`.

For the flag I prefer a five-parameter constructor, with the existing four-parameter one handing over to it and passing `false`. An optional parameter on the existing signature would be shorter, but it would alter that signature for anything already compiled against it or looking it up by its parameter types. With the overload, the old signature stays exactly as it is and today's behaviour is spelled out in one place.

The keep-or-drop test is written twice, once on a day change and once after the loop for the last group. Adding both the flag and the date recording to each copy would invite them to drift apart, and a mistake in the second would only show on the final day of the range. I move the decision into a private method, `CloseDay`, which takes the day, its entries, the target list and the flag. Both spots call it, and it also does the clearing that each of them does now.

Inside it I ask whether every entry is Unavailable, using `All` with `==`. For a group with at least one entry this is the exact opposite of the present count test. The two would also be opposites on an empty group, but an empty group would then be recorded as a closed day, which is wrong. That cannot happen: on a day change the group already holds the entry that set the working day, and after the loop the `recently.Count > 0` guard stays. The same guard means `workingDay` has a value whenever the last call reads it.

Take two Unavailable entries on 3 June 2024 followed by one entry of another access type on 4 June. Under the present lines, the change of date finds a count of 0, so the first group is cleared; the final check finds a count of 1, so `list` holds one entry. With the four-parameter constructor the new code gives the same one entry, and `UnavailableDays` holds 3 June. With the flag set to `true`, `list` holds all three entries in input order, and the recorded date is the same.

Now take a list with a single Unavailable entry on 5 June. Today only the check after the loop sees it, the count is 0, and the result has no blocks at all. By default that remains so, but `UnavailableDays` now contains 5 June, so the caller can tell this from an empty list. With the flag set, the entry reaches `list` and is turned into a block like any other. A day that mixes Unavailable and other entries is kept whole in both modes and is never recorded.

Input order still matters. Grouping only joins neighbours, as the header comment says, so if entries for one date arrive in two separate runs, each run is judged on its own. A date could then be recorded twice, or be recorded while another run of the same date is kept. Sorting or merging inside the constructor would change the order of blocks that callers get today, so I leave the existing expectation of ordered input in place and extend it to the recorded dates.

One thing to check on the calling side is the `categories` dictionary. Showing a closed day probably means looking up a category for the Unavailable access type, so a caller that sets the flag should supply one. Mixed days already bring Unavailable entries into the list today, so this is unlikely to be a new demand, but I want it stated in the parameter's documentation. The header comment also has to change, since it says that such groups are always dropped and speaks of both constructors where there will be three.

Tests should pin down the default first: the four-parameter constructor yields the same blocks in the same order for closed, open and mixed days. Then the flag should be tried with a closed day in the middle of the range and one at the end, because those take different paths into `CloseDay`. Finally, `UnavailableDays` should hold midnight dates in input order with the flag on or off, and should be empty, not null, when the source wraps booked appointments.

@@ -1,9 +1,10 @@
 /*
  * Turns scheduling data into a Telerik schedule-view appointment collection, either by wrapping
- * already-booked appointments or by building display blocks from availability entries. Both
+ * already-booked appointments or by building display blocks from availability entries. All
  * constructors create an appointment collection from the factory, and each item they add gets the
- * same "Appointment" resource. The availability constructor groups adjacent entries by the
- * calendar date of their start time and drops any group in which every entry is Unavailable.
+ * same "Appointment" resource. The availability constructors group adjacent entries by the
+ * calendar date of their start time. A group in which every entry is Unavailable is dropped unless
+ * the caller asks to keep it; its date is recorded in UnavailableDays either way.
  * Grouping only joins neighbours, so the input should arrive ordered by start date for each day to
  * form one group.
  */
@@ -20,6 +21,14 @@
     {
         #region Read/Write Properties
         public CustomAppointmentCollection Appointments { get; set; }
+        #endregion
+
+        #region Read Only Properties
+        /// <summary>
+        /// Dates on which every availability entry is Unavailable, in input order. Filled whether or
+        /// not those days are shown, and empty when the source wraps booked appointments.
+        /// </summary>
+        public IList<DateTime> UnavailableDays { get; } = new List<DateTime>();
         #endregion
 
         public SchdAppointmentSource(Factory<SchdAppointment> schdAppointmentFactory, IList<SchdAppointment> appointmentList, bool isEnableUpdateAppointment)
@@ -41,6 +50,19 @@
         }
 
         public SchdAppointmentSource(Factory<SchdAppointment> schdAppointmentFactory, IList<SchdAvailability> availabilityList, Dictionary<string,Category> categories, bool isEnableUpdateAppointment)
+            : this(schdAppointmentFactory, availabilityList, categories, isEnableUpdateAppointment, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds display blocks from availability entries, optionally keeping the days on which
+        /// every entry is Unavailable.
+        /// </summary>
+        /// <param name="includeUnavailableDays">
+        /// True to show wholly unavailable days as well; the categories should then include one for
+        /// the Unavailable access type. False to leave those days out.
+        /// </param>
+        public SchdAppointmentSource(Factory<SchdAppointment> schdAppointmentFactory, IList<SchdAvailability> availabilityList, Dictionary<string,Category> categories, bool isEnableUpdateAppointment, bool includeUnavailableDays)
         {
             Appointments = new CustomAppointmentCollection(schdAppointmentFactory);
 
@@ -57,15 +79,12 @@
                     workingDay = nextDay;
                 else
                 {
-                    // On a day change the finished group is kept only if it has any entry that is
-                    // not Unavailable. Example: day A holds two Unavailable entries and day B
-                    // holds one other entry; day A is discarded and day B is kept.
+                    // On a day change the finished group is kept or dropped as a whole. Example:
+                    // day A holds two Unavailable entries and day B holds one other entry; day B
+                    // is always kept, day A only if unavailable days are included.
                     if (workingDay.Value.CompareTo(nextDay) != 0)
                     {
-                        if (recently.Count(a => a.ACCESSTYPEID != AccessTypes.Unavailable) > 0)
-                            list.AddRange(recently);
-
-                        recently.Clear();
+                        CloseDay(workingDay.Value, recently, list, includeUnavailableDays);
                         workingDay = nextDay;
                     }
                 }
@@ -76,12 +95,7 @@
             // The loop only flushes a group when the day changes, so the last day's group is
             // checked here.
             if (recently.Count > 0)
-            {
-                if (recently.Count(a => a.ACCESSTYPEID != AccessTypes.Unavailable) > 0)
-                    list.AddRange(recently);
-
-                recently.Clear();
-            }
+                CloseDay(workingDay.Value, recently, list, includeUnavailableDays);
 
 
             foreach (var availability in list)
@@ -104,5 +118,23 @@
                 Appointments.Add(appointment);
             }
         }
+
+        /// <summary>
+        /// Finishes one day's group: records the day if every entry is Unavailable, copies the
+        /// entries to the kept list if the day is to be shown, and empties the group for the next
+        /// day. The group must hold at least one entry.
+        /// </summary>
+        private void CloseDay(DateTime day, List<SchdAvailability> dayEntries, List<SchdAvailability> keptEntries, bool includeUnavailableDays)
+        {
+            bool isUnavailableDay = dayEntries.All(a => a.ACCESSTYPEID == AccessTypes.Unavailable);
+
+            if (isUnavailableDay)
+                UnavailableDays.Add(day);
+
+            if (!isUnavailableDay || includeUnavailableDays)
+                keptEntries.AddRange(dayEntries);
+
+            dayEntries.Clear();
+        }
     }
 }
